The silver scheme gives several caption colors to two keys each. The close icon and the expand icon use the same value on panels and XPanderPanels, and expanded and collapsed panel captions share one text color. A subclass that wants a different color must reassign both keys of a pair after the inherited setup, and forgetting one leaves captions mismatched. Subclasses should be able to state each of these three colors once and have it apply to every caption that shares it. Schemes that change nothing must keep today's colors, and subclasses that reassign individual keys must keep working.

The silver table stores three caption colors twice as separate literals. The close icon is 75, 79, 85 under PanelCaptionCloseIcon and again under XPanderPanelCaptionCloseIcon. The expand icon is 101, 104, 112 under both of its keys. The caption text is 21, 66, 139 for PanelCaptionText and for PanelCollapsedCaptionText, and the comment above that pair says the match is deliberate, so that collapsing a panel does not change its text. Nothing in the code ties the two halves of a pair together beyond the numbers being typed alike.

That matters to anyone deriving from this scheme. The header comment tells subclasses to call this method and then make their own assignments, which works key by key. It leaves the pairing for the subclass to rediscover. A variant that wants a darker close icon has to know that two keys carry it, and a variant that recolors only PanelCaptionText loses the very property the comment promises.

I want each shared color to have one place where a subclass can state it. A protected virtual property per color does this: the getter returns the present silver value, and both assignments of the pair read the property. Three properties cover the three pairs. They stay protected because they are extension points for derived schemes; code that merely uses a scheme gets its colors from the table as before.

Constructor arguments are the obvious alternative, since the class already has a constructor taking a BasePanel. I decide against them because the value could arrive too late. The table is probably filled on demand, but if a base constructor ever fills it, a field assigned in a derived constructor body would still be empty at that moment. An overridden getter is dispatched correctly in either case, provided it does not lean on constructor state, and I say so in a comment next to the properties. Private constants would remove the repeated literals but give a subclass nothing to change.

Take a subclass that wants a black close icon. Today, if it sets PanelCaptionCloseIcon to Color.Black after calling the inherited method, panels get black while XPanderPanelCaptionCloseIcon remains 75, 79, 85. With the property overridden to return Color.Black, both keys receive black and no table assignment is needed. For a scheme that overrides nothing, the getter returns Color.FromArgb(75, 79, 85), so both keys hold exactly what they hold now. The same reasoning applies to the caption text: 21, 66, 139 goes into the expanded and collapsed keys unless the property says otherwise.

Existing subclasses keep working. One that assigns a single key after the inherited call still wins for that key, because the property only supplies the value written before its own assignment. That also leaves a way to make the two halves differ on purpose. A subclass that both overrides a property and assigns a key ends up with its assignment for that key and the property's color for the other one, which is the order the header comment already describes.

I leave XPanderPanelCaptionText out. It is 76, 83, 92, a different color from the panel caption text, so folding it in would either alter the default look or need a property serving only one key, which direct assignment already handles. The text property is therefore named for panel captions specifically, while the two icon properties are named for captions in general because they reach both kinds of panel. The header comment gains a sentence pointing to the new route beside the existing one.

A test should pin the defaults first: all six keys hold their present values for the plain silver scheme. Then a small derived class overriding each property should show both keys of each pair following it, with XPanderPanelCaptionText still at 76, 83, 92. A last case should override the close icon color and also assign XPanderPanelCaptionCloseIcon after the inherited call, and check that the explicit assignment wins for that key alone.

@@ -3,7 +3,8 @@
  * PanelColorsOffice, because its InitColors calls that method first. It then replaces the border,
  * icon, caption gradient, caption text and content colors for both panels and XPanderPanels. Keys
  * assigned nowhere in this chain keep the values from PanelColors. Subclasses can layer further
- * changes the same way, by calling this method before their own assignments.
+ * changes the same way, by calling this method before their own assignments. Caption colors that
+ * fill two keys each can also be changed in one place, by overriding the matching property.
  */
 using System.Drawing;
 using System.Xml.Serialization;
@@ -27,6 +28,37 @@
 
 #endregion //Constructors
 
+#region Properties
+
+		// InitColors reads these properties, and it may run before the constructor body of a
+		// subclass does. Overrides should therefore not depend on state set in a constructor.
+
+		/// <summary>
+		/// Gets the close icon color used in the captions of both panels and XPanderPanels.
+		/// </summary>
+		protected virtual Color CaptionCloseIconColor
+		{
+			get { return Color.FromArgb(75, 79, 85); }
+		}
+
+		/// <summary>
+		/// Gets the expand icon color used in the captions of both panels and XPanderPanels.
+		/// </summary>
+		protected virtual Color CaptionExpandIconColor
+		{
+			get { return Color.FromArgb(101, 104, 112); }
+		}
+
+		/// <summary>
+		/// Gets the text color used in both expanded and collapsed panel captions.
+		/// </summary>
+		protected virtual Color PanelCaptionTextColor
+		{
+			get { return Color.FromArgb(21, 66, 139); }
+		}
+
+#endregion //Properties
+
 #region Methods
 
 		protected override void InitColors(Dictionary<KnownColors, Color> rgbTable)  
@@ -38,8 +70,8 @@
 
 			rgbTable[KnownColors.BorderColor] = Color.FromArgb(111, 112, 116);
 			rgbTable[KnownColors.InnerBorderColor] = Color.White;
-			rgbTable[KnownColors.PanelCaptionCloseIcon] = Color.FromArgb(75, 79, 85);
-			rgbTable[KnownColors.PanelCaptionExpandIcon] = Color.FromArgb(101, 104, 112);
+			rgbTable[KnownColors.PanelCaptionCloseIcon] = CaptionCloseIconColor;
+			rgbTable[KnownColors.PanelCaptionExpandIcon] = CaptionExpandIconColor;
 			rgbTable[KnownColors.PanelCaptionGradientBegin] = Color.FromArgb(248, 248, 248);
 			rgbTable[KnownColors.PanelCaptionGradientEnd] = Color.FromArgb(199, 203, 209);
 			rgbTable[KnownColors.PanelCaptionGradientMiddle] = Color.FromArgb(218, 219, 231);
@@ -49,14 +81,14 @@
 			rgbTable[KnownColors.PanelContentGradientEnd] = Color.FromArgb(240, 241, 242);
             // Expanded and collapsed captions get the same text color, so collapsing a panel does
             // not change its caption text.
-            rgbTable[KnownColors.PanelCaptionText] = Color.FromArgb(21, 66, 139);
-            rgbTable[KnownColors.PanelCollapsedCaptionText] = Color.FromArgb(21, 66, 139);
+            rgbTable[KnownColors.PanelCaptionText] = PanelCaptionTextColor;
+            rgbTable[KnownColors.PanelCollapsedCaptionText] = PanelCaptionTextColor;
 
 			// Transparent lets whatever lies behind an XPanderPanel show through instead of a
 			// solid fill.
 			rgbTable[KnownColors.XPanderPanelBackColor] = Color.Transparent;
-			rgbTable[KnownColors.XPanderPanelCaptionCloseIcon] = Color.FromArgb(75, 79, 85);
-			rgbTable[KnownColors.XPanderPanelCaptionExpandIcon] = Color.FromArgb(101, 104, 112);
+			rgbTable[KnownColors.XPanderPanelCaptionCloseIcon] = CaptionCloseIconColor;
+			rgbTable[KnownColors.XPanderPanelCaptionExpandIcon] = CaptionExpandIconColor;
 			rgbTable[KnownColors.XPanderPanelCaptionText] = Color.FromArgb(76, 83, 92);
 			rgbTable[KnownColors.XPanderPanelCaptionGradientBegin] = Color.FromArgb(235, 238, 250);
 			rgbTable[KnownColors.XPanderPanelCaptionGradientEnd] = Color.FromArgb(212, 216, 226);
